The level, main menu and wolf builders in the test host fix every field themselves and then wake the object at once. A caller who wants a variation has to change fields after Awake and OnEnable have already run. That might be a wolf starting with less health, a non-chasing wolf, a level with a field set differently, or a menu with some locks already open. This is not how a scene works, where inspector values are in place before the object wakes. These builders should accept optional adjustments that are applied before wake, just as the generic builders already do. Existing calls must behave exactly as they do now.

The host builds scene objects the way the engine would. `Build<T>` creates an inactive object, wires its empty reference fields, runs an optional `setup` and only then activates the object, so Awake and OnEnable see the finished state. `BuildActor<T>` keeps that promise: it takes its own `setup` and runs it inside the lambda it gives to `Build`, after the hit box has been added. The three convenience builders on top of these, `BuildMainMenu`, `BuildLevel` and `BuildWolf`, each pass a fixed lambda and offer the caller no way in.

In practice, once `BuildWolf` returns, the wolf has already woken with `CurrentHealth = 100`, `IfChase = true` and `NavSpeed = 3f`. The gamecontroller has already woken with `isLevel5`, `Health`, the three guns and the probe set. The menu has already woken with its six locks. A test that wants a wounded wolf can only assign `CurrentHealth` after Awake, and whatever Awake probably derives from it is already done. That test is then exercising something no scene would ever produce. The gap is real, and fixing it follows a pattern the file already uses.

I am adding an optional trailing `Action<…> setup` to each builder and invoking it as the last statement of the builder's own lambda. Because it runs after the defaults, a caller can override any of them. Because it runs inside `Build`'s setup step, it still runs before `go.SetActive(true)`. The other option would be a larger parameter list, such as health, damage, chase flag and lock states. That would fix a particular set of knobs in the host and grow with every new test. A delegate matches how `Build` and `BuildActor` already expose this, and it reaches any field.

For `BuildMainMenu` the change is simple. The parameter defaults to null, so `Host.BuildMainMenu()` still compiles, and the expression-bodied lambda turns into a block that sets `LevelLocks` and then calls `setup?.Invoke(m)`.

`BuildLevel` already takes `bool isLevel5 = false`. I am adding `setup` as a second optional parameter, so `BuildLevel()` and `BuildLevel(isLevel5: true)` both bind as before. Inside the lambda the call goes after the `reflectionProbe` assignment, which means the caller sees the weapon crosshair array and the filler objects already built. The comment above the method now mentions the hook. The player and the objectives are built before the gamecontroller and stay outside this hook. That fits, because the hook belongs to the gamecontroller's own wake.

`BuildWolf` is the awkward one because its last parameter is `params Vector3[] patrol`. An optional `Action` after `position` would make `BuildWolf(Vector3.zero, new Vector3(20f, 0f, 0f))` try to bind a Vector3 to the delegate and fail to compile. An optional `Action` after the params array is not allowed. So I am keeping the present signature, making it forward to a new overload `BuildWolf(Vector3 position, Action<WildAnimalsAIWolf> setup, params Vector3[] patrol)`, and moving the body there. Existing calls pass only Vector3 values after the position, so the new overload is never applicable to them and they resolve to the old one. The forwarding call `BuildWolf(position, null, patrol)` cannot match the old overload, because null does not convert to the Vector3 elements of its expanded form, so it reaches the new one and does not recurse. The wolf's `setup?.Invoke(w)` runs after `w.Chase.clip = new AudioClip()`. That lambda is itself the setup that `BuildActor` runs after adding the `Body` collider, so the caller's code sees the hit box, the patrol points and every default.

Here is an example. Under the present lines, `Host.BuildWolf(Vector3.zero, new Vector3(20f, 0f, 0f))` produces a wolf that wakes with one patrol point at x = 20, `CurrentHealth` 100 and chasing on. Under the new lines, the same call goes through the forwarding overload with a null setup and gives exactly that wolf. `Host.BuildWolf(Vector3.zero, w => { w.CurrentHealth = 10; w.IfChase = false; }, new Vector3(20f, 0f, 0f))` gives a wolf with the same patrol point that wakes already at 10 health and not chasing. Likewise, `Host.BuildMainMenu(m => m.LevelLocks[0].SetActive(false))` gives a menu whose first lock is already inactive when it wakes, while `Host.BuildMainMenu()` gives the same six untouched locks as today.

There are a few edge cases. A setup that throws now throws out of `Build` before `SetActive(true)`, which leaves an inactive object behind. That is the same behaviour `Build` already has for its own setup. A setup that replaces a wired field, for example assigning a different `Chase` source, works as it would through `Build` directly. Nothing else changes: names, default values, object names and the order in which objects are created stay as they are, and the null default keeps every existing caller identical.

Tests should check three things. The defaults are unchanged when no setup is given. A value set in setup is what the object's Awake or OnEnable observes, for example a wolf built with reduced health or a level whose setup changes a field the controller reads when it wakes. A setup overriding a default such as `IfChase` is not overwritten by the builder afterwards. For the wolf, a test should also confirm that the patrol points are already assigned when the setup runs.

@@ -82,14 +82,19 @@
 		return manager;
 	}
 
-	public static MainMenuScript BuildMainMenu()
+	// The main menu with its six level locks; setup, if given, runs after them and before the menu wakes.
+	public static MainMenuScript BuildMainMenu(Action<MainMenuScript> setup = null)
 	{
-		return Build<MainMenuScript>("MainMenuScript", m => m.LevelLocks = Enumerable.Range(1, 6).Select(i => new GameObject("Lock " + i)).ToArray());
+		return Build<MainMenuScript>("MainMenuScript", m =>
+		{
+			m.LevelLocks = Enumerable.Range(1, 6).Select(i => new GameObject("Lock " + i)).ToArray();
+			setup?.Invoke(m);
+		});
 	}
 
 	// A level: the player, the objectives and the gamecontroller with its panels, texts, slider
-	// and three guns.
-	public static gamecontroller BuildLevel(bool isLevel5 = false)
+	// and three guns. Setup, if given, runs after all of these and before the gamecontroller wakes.
+	public static gamecontroller BuildLevel(bool isLevel5 = false, Action<gamecontroller> setup = null)
 	{
 		HDK_PlayerHealth health = BuildPlayer(Vector3.zero).GetComponent<HDK_PlayerHealth>();
 		BuildObjectives();
@@ -103,6 +108,7 @@
 			gc.ObjectsToOff = new[] { new GameObject("HUD") };
 			gc.ObjectsToDisableAtLowSettings = new[] { new GameObject("Grass") };
 			gc.reflectionProbe = new[] { new GameObject("Probe").AddComponent<ReflectionProbe>() };
+			setup?.Invoke(gc);
 		});
 	}
 
@@ -117,7 +123,14 @@
 		}, typeof(NavMeshAgent), typeof(Animator), typeof(AudioSource));
 	}
 
+	// A chasing wolf with 100 health, walking the patrol points.
 	public static WildAnimalsAIWolf BuildWolf(Vector3 position, params Vector3[] patrol)
+	{
+		return BuildWolf(position, null, patrol);
+	}
+
+	// The same wolf, with setup run after its defaults and before it wakes.
+	public static WildAnimalsAIWolf BuildWolf(Vector3 position, Action<WildAnimalsAIWolf> setup, params Vector3[] patrol)
 	{
 		return BuildActor<WildAnimalsAIWolf>("Wolf", position, w =>
 		{
@@ -128,6 +141,7 @@
 			w.AttackDamage = 10f;
 			w.IfChase = true;
 			w.Chase.clip = new AudioClip();
+			setup?.Invoke(w);
 		});
 	}
 }
